The output of the scene command runner depends on the machine's culture. The wait argument is parsed with the current culture, so "wait 0.1" means a tenth of a second only where a dot is the decimal separator. Under a German culture it is read as 1 second (30 frames). Under a French one it fails with "unknown command".

The report line has the same problem. The time, the time scale and slider values are written with the current culture's decimal separator. Scripts and test expectations written against "time 0.10" then break.

Commands and reports should read and write numbers the same way on every machine.

Command is the one place where typed text becomes frames and where the scene becomes text again. Every script line from the program and the test helper goes through it. Both sides of that exchange involve numbers, and today both sides use whatever culture the process happens to run under.

On the input side, the wait branch calls float.TryParse (arg, out float seconds). That overload uses the current culture with NumberStyles.Float and NumberStyles.AllowThousands.

Under an invariant or English culture, "wait 0.1" parses as 0.1. Then 0.1 × 30 rounds to 3 frames, which the comment below it promises.

Under de-DE, the dot is the group separator and the comma is the decimal separator. Because AllowThousands is on, "0.1" parses as the number 1. That gives Round(30) = 30 frames, ten times longer than the script meant, with no error. Under fr-FR, the group separator is a narrow no-break space and the dot means nothing. The parse fails, and the line comes back as "unknown command: wait 0.1" with no frame run. So the same script runs for different lengths, or not at all, depending on the machine.

On the output side, the report is built with Time.time.ToString ("0.00") and with string concatenation of Time.timeScale and slider.value. The format string fixes the number of decimals but not the separator. Concatenation calls the parameterless ToString, which also uses the current culture.

After three frames, an invariant machine writes "time 0.10" and a German one writes "time 0,10". A time scale of 0.5 comes out as "scale 0,5". A slider at 0.75 comes out as ": 0,75". Any expectation that compares report lines as text then depends on where it runs.

The fix I want is to pin both directions to the invariant culture. That culture uses a dot before decimals and a comma between groups. It is already the format the comments use, as in "wait 0.1" and "wait 0.01".

For parsing, I keep exactly the styles the current overload uses, NumberStyles.Float | NumberStyles.AllowThousands, and only swap the format provider for CultureInfo.InvariantCulture. Every argument that parses on an invariant machine today (signs, exponents, "NaN", grouped digits) then parses the same way everywhere. The frame arithmetic after it is untouched, so "wait 0.1" still gives 3 frames and "wait 0.01" still rounds to 0 and is raised to 1.

I put the parse in a small private helper next to Command, with a comment that states the styles and the culture. The wait branch then reads plainly, and the reason for the odd-looking argument list sits in one place.

I considered calling CultureInfo.DefaultThreadCurrentCulture or setting the thread culture inside Register. That would also fix the output of the game's own scripts, for instance text a script formats into a tk2dTextMesh. But it reaches far beyond this file's job and changes behaviour nobody asked about. It would also silently depend on Register running on the same thread as every later Command. Passing the provider explicitly at the three or four points where Command touches numbers is local and cannot leak.

The tk2dTextMesh and MLabel texts are passed through as the scripts produced them. Whatever culture those scripts use is their concern, not the command runner's.

For the report, Time.time keeps its "0.00" format but gets CultureInfo.InvariantCulture as the provider. Time.timeScale is written with ToString (CultureInfo.InvariantCulture), which gives the same shortest general form that concatenation gives today, only with a fixed separator.

For the slider I use Convert.ToString (slider.value, CultureInfo.InvariantCulture) rather than calling ToString on the value directly. MSlider.value is probably a float, and then this is the same as ToString with the invariant provider. But Convert.ToString also accepts whatever numeric type the field really has, so the line compiles no matter how MSlider declares it. On an invariant machine, every piece of the report is character for character what it is now. That matters because expectations written there must keep passing.

There is one visible change for anyone who relied on a comma culture. On a German machine, "wait 1,5" used to mean one and a half seconds (45 frames). Now the comma is a group separator, so it reads as 15 seconds (450 frames). I accept that, because the point is that one spelling means one thing. The dot form, which is what the comments and existing scripts use, works everywhere.

I also need System.Globalization for CultureInfo and NumberStyles, so the using list grows by one line.

Two comments become incomplete and need mending. The header comment on Command should say that numbers are read and written in the invariant culture. The example comment about wait 0.1 should say the frame counts hold whatever the culture is. The comment about Time.time staying put at time scale 0 remains true. I extend it to say how the time and scale are written. Nothing about the touch commands, the key command or the "no active button" and "unknown command" texts changes.

A test for this should switch CultureInfo.CurrentCulture to a comma culture such as de-DE around a few commands and restore it afterwards.

"wait 0.1" should then report time 0.10 after three frames, exactly as under the invariant culture. A scene with time scale 0.5 or a slider with a fractional value should show a dot in the report.

The same test under fr-FR should pin that "wait 0.1" is accepted rather than refused. Comparing the full report strings between the two cultures is the simplest check that nothing depends on the machine any more.

@@ -2,6 +2,7 @@
 // handed to the scripts as touches, keys and frames.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -27,7 +28,9 @@
 		Engine.scenes["Menu"] = BuildMenu;
 	}
 
-	// Runs one command and at least one frame of 1/30 s, then tells what the scene shows.
+	// Runs one command and at least one frame of 1/30 s, then tells what the scene shows. Numbers
+	// are read and written in the invariant culture, so the same line gives the same frames and
+	// the same report on every machine.
 	public static string Command (string line)
 	{
 		// Only the first two words are used, so extra words are ignored, and an empty line matches
@@ -46,16 +49,19 @@
 				target.SendMessage (message);
 		} else if (words[0] == "key" && Enum.TryParse (arg, out KeyCode key))
 			Engine.Press (key);
-		else if (words[0] == "wait" && float.TryParse (arg, out float seconds))
+		else if (words[0] == "wait" && TryParseSeconds (arg, out float seconds))
 			frames = Math.Max (1, (int)Math.Round (seconds * 30));
 		else
 			return "unknown command: " + line;
 		// For example, wait 0.1 gives Round(3) = 3 frames, and wait 0.01 rounds to 0 and is raised
-		// to 1. A key goes into the next frame's set, so it is down in the first frame run here.
+		// to 1, whatever culture the process runs under. A key goes into the next frame's set, so it
+		// is down in the first frame run here.
 		for (int i = 0; i < frames; i++)
 			Engine.Frame (1 / 30f);
-		// Time.time grows only by scaled time, so while time scale is 0 it stays put.
-		string shown = Application.loadedLevelName + " time " + Time.time.ToString ("0.00") + " scale " + Time.timeScale;
+		// Time.time grows only by scaled time, so while time scale is 0 it stays put. The time always
+		// has a dot and two decimals, and the scale is written in its shortest form.
+		string shown = Application.loadedLevelName + " time " + Time.time.ToString ("0.00", CultureInfo.InvariantCulture)
+			+ " scale " + Time.timeScale.ToString (CultureInfo.InvariantCulture);
 		foreach (var o in Engine.objects) {
 			if (!o.activeInHierarchy)
 				continue;
@@ -65,9 +71,17 @@
 				shown += " | " + o.name + ": " + text;
 			var slider = o.GetComponent<MSlider> ();
 			if (slider != null)
-				shown += " | " + o.name + ": " + slider.value;
+				shown += " | " + o.name + ": " + Convert.ToString (slider.value, CultureInfo.InvariantCulture);
 		}
 		return shown;
+	}
+
+	// Reads a wait in seconds with the styles float.TryParse uses by default (sign, decimals,
+	// exponent, group separators), but always with a dot before the decimals and a comma between
+	// groups, so "0.1" is a tenth of a second on every machine.
+	static bool TryParseSeconds (string arg, out float seconds)
+	{
+		return float.TryParse (arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
 	}
 
 	static GameObject Obj (string name, GameObject parent = null, float x = 0, float y = 0)
